Four of the pause summary providers (variable holes, spawn advantage, item gifting and wandering hole) each show at most one line, yet each spells out its own copy of the same enumeration: leave if the feature is off, otherwise emit one label and value. The hole provider even builds its pair twice under the same label. Please state that shared behaviour once, so each of these providers says only what is particular to its feature. Labels, values, the conditions for showing a line, and reading the settings only during enumeration must all stay as they are.

The providers for spawn advantage, item gifting and wandering hole are the same method written three times. Each GetLines checks one LobbySync flag, breaks if it is false, and otherwise yields one KeyValuePair made of a fixed label and the result of that feature's Describe call. Only the flag, the label and the Describe call differ. Everything else is ceremony that a reader has to compare by eye to confirm that nothing special happens.

HoleSizePauseLines has the same nature, but its shape hides it. It can yield from a random branch or from a fixed-scale branch, never from both, and both use the label "Variable Holes". So it is also a provider with at most one line. What differs is the condition for showing that line and the text of the value, and at present those two concerns are woven together through nested branches.

The cost is in upkeep. If the way a single line is emitted ever has to change, four classes need the same adjustment, and the hole provider needs it in two spots. The repeated label is a smaller version of that risk: renaming it in one branch and missing the other would make the summary call the same feature by two names depending on the mode.

I want one abstract base, SingleLinePauseLines, which implements IPauseSummaryLines and owns the iterator. Derived classes answer three questions: whether the line is shown, what its label is, and what its value says. I call these IsShown, Label and Describe. The base breaks when IsShown is false and otherwise yields the one pair. That is exactly the pattern the three simple providers follow today, so they shrink to three short members each.

A lighter option is a static helper that only constructs the pair. It would shorten the yield statements but leave the guard, the iterator and the duplicated hole label where they are, so the real repetition would survive. Another option is a single overridable value where null means that the feature is off. I prefer a separate condition, because a null from one of the Describe methods would then silently drop a line that today is still yielded. I do not know that any of them returns null, but the refactor should not depend on it.

Laziness is the property I most need to preserve. Today the bodies are iterators, so calling GetLines reads no setting until somebody enumerates the result. If the base built a list or an array, the flags would be read at call time instead. Keeping yield in the base method means IsShown and Describe run only during enumeration, and Describe is reached only after IsShown has returned true. The header comment on lazy providers therefore remains correct, and I add a sentence saying where the single-line ones get their iterator.

For holes, the condition becomes: the feature is enabled, and either random mode is on or the fixed scale differs from 1 by more than 0.001. Short-circuiting keeps the current order of decisions, so the scale is not consulted when the feature is off or random. Describe then picks between the random text and the plain scale. Random mode must bypass the tolerance check, since a random hole gets its line today whatever the fixed scale happens to be.

Take a fixed scale of 1.0005 with holes enabled and random off. The present code computes a difference of about 0.0005, fails the comparison and yields nothing; the new IsShown is false for the same reason, so the result is again empty. With 1.5 the difference is 0.5, and both versions yield one "Variable Holes" pair whose value is HoleSizeMod.Plugin.Describe called with 1.5 and "0.##". With random and limited both on, both versions give a value that starts with "Limited (" and ends with " this hole)".

One small difference is that the hole provider reads EffectiveHolesRandom and EffectiveHoleScale once for the condition and again for the text, where it now reads each once. Both reads happen within the same step of the enumeration, with no yield between them. These are probably plain accessors over synchronised settings, so I expect the same answer both times. Carrying the values across in fields would add state to objects that have none, which seems a worse trade.

The callers should not notice anything. PauseRulesSummary creates each provider with a parameterless constructor, and that still compiles because the class names stay and the base needs no arguments. Each class still implements IPauseSummaryLines, now through the base, and GetLines remains public with the same return type. The base has to be public as well, since a public class cannot derive from a less accessible one; its three hooks can stay protected.

I leave the multi-line providers out. The comment above the winds provider says that it puts the chaos wind line ahead of the Changing Winds line, so it does not fit a contract of at most one line. The random events provider probably emits a variable number of lines too. Stretching the base to cover them would turn three simple hooks back into a general iterator, which the interface already offers.

A test should pin down the on and off cases for each of the four features, with the exact label and a count of one or zero. For holes it should cover 1.0005, 1.5, and random mode with a fixed scale of 1, which must still produce a line, in both the limited and unlimited wording. One more check is worth having: obtain the enumerable while a feature is off, switch the feature on, then enumerate and expect a line. That guards the deferred reads, which is the easiest thing to break here without noticing.

@@ -1,6 +1,7 @@
 /*
  * Adds a chaos shortcut to every pause menu through a Harmony postfix on PauseMenu.Awake, and
  * supplies the pause summary with label/value pairs, one IPauseSummaryLines class per feature.
+ * Features that show at most one line share the iterator in SingleLinePauseLines.
  * Each provider is a lazy iterator, so the LobbySync effective settings and live round state are
  * read only when the summary enumerates it. A provider whose feature is off yields no lines.
  */
@@ -26,31 +27,40 @@
         [HarmonyLib.HarmonyPostfix]
         private static void Postfix(PauseMenu __instance) => PauseChaosShortcut.Add(__instance);
     }
-    public class HoleSizePauseLines : IPauseSummaryLines
+
+    // Base for features that show at most one line. GetLines is an iterator, so the derived
+    // members are read only while the summary enumerates it.
+    public abstract class SingleLinePauseLines : IPauseSummaryLines
     {
+        protected abstract bool IsShown { get; }
+        protected abstract string Label { get; }
+        protected abstract string Describe();
+
         public IEnumerable<KeyValuePair<string, string>> GetLines()
         {
-            if (!LobbySync.EffectiveHolesEnabled) yield break;
+            if (!IsShown) yield break;
+            yield return new KeyValuePair<string, string>(Label, Describe());
+        }
+    }
+
+    public class HoleSizePauseLines : SingleLinePauseLines
+    {
+        // Random mode always gets a line. A fixed scale within 0.001 of 1 counts as the default
+        // and gets none. For example, 1.0005 shows nothing while 1.5 shows a line.
+        protected override bool IsShown =>
+            LobbySync.EffectiveHolesEnabled &&
+            (LobbySync.EffectiveHolesRandom ||
+             Mathf.Abs(LobbySync.EffectiveHoleScale - 1f) > 0.001f);
+        protected override string Label => "Variable Holes";
+        protected override string Describe()
+        {
+            if (!LobbySync.EffectiveHolesRandom)
+                return HoleSizeMod.Plugin.Describe(LobbySync.EffectiveHoleScale, "0.##");
             // In random mode the value shows this hole's live scale, prefixed "Limited (" instead
             // of "Random (" when limited mode is on.
-            if (LobbySync.EffectiveHolesRandom)
-            {
-                yield return new KeyValuePair<string, string>("Variable Holes",
-                    (LobbySync.EffectiveHolesLimited ? "Limited (" : "Random (") +
-                    HoleSizeMod.Plugin.Describe(HoleSizeMod.Plugin.CurrentHoleScale, "0.##") +
-                    " this hole)");
-            }
-            else
-            {
-                float scale = LobbySync.EffectiveHoleScale;
-                // A fixed scale within 0.001 of 1 counts as the default and gets no line. For
-                // example, 1.0005 shows nothing while 1.5 shows a line.
-                if (Mathf.Abs(scale - 1f) > 0.001f)
-                {
-                    yield return new KeyValuePair<string, string>("Variable Holes",
-                        HoleSizeMod.Plugin.Describe(scale, "0.##"));
-                }
-            }
+            return (LobbySync.EffectiveHolesLimited ? "Limited (" : "Random (") +
+                HoleSizeMod.Plugin.Describe(HoleSizeMod.Plugin.CurrentHoleScale, "0.##") +
+                " this hole)";
         }
     }
 
@@ -70,34 +80,28 @@
         }
     }
 
-    public class SpawnAdvantagePauseLines : IPauseSummaryLines
+    public class SpawnAdvantagePauseLines : SingleLinePauseLines
     {
-        public IEnumerable<KeyValuePair<string, string>> GetLines()
-        {
-            if (!LobbySync.EffectiveSpawnAdvantage) yield break;
-            yield return new KeyValuePair<string, string>("Spawn Advantage",
-                SpawnAdvantage.Describe(LobbySync.EffectiveSpawnItems));
-        }
+        protected override bool IsShown => LobbySync.EffectiveSpawnAdvantage;
+        protected override string Label => "Spawn Advantage";
+        protected override string Describe() =>
+            SpawnAdvantage.Describe(LobbySync.EffectiveSpawnItems);
     }
 
-    public class ItemGiftingPauseLines : IPauseSummaryLines
+    public class ItemGiftingPauseLines : SingleLinePauseLines
     {
-        public IEnumerable<KeyValuePair<string, string>> GetLines()
-        {
-            if (!LobbySync.EffectiveItemGifting) yield break;
-            yield return new KeyValuePair<string, string>("Item Gifting",
-                ItemGifting.Describe(LobbySync.EffectiveGiftInterval));
-        }
+        protected override bool IsShown => LobbySync.EffectiveItemGifting;
+        protected override string Label => "Item Gifting";
+        protected override string Describe() =>
+            ItemGifting.Describe(LobbySync.EffectiveGiftInterval);
     }
 
-    public class WanderingHolePauseLines : IPauseSummaryLines
+    public class WanderingHolePauseLines : SingleLinePauseLines
     {
-        public IEnumerable<KeyValuePair<string, string>> GetLines()
-        {
-            if (!LobbySync.EffectiveWandering) yield break;
-            yield return new KeyValuePair<string, string>("Wandering Hole",
-                WanderingHole.Describe(LobbySync.EffectiveWanderRadius, LobbySync.EffectiveWanderInterval));
-        }
+        protected override bool IsShown => LobbySync.EffectiveWandering;
+        protected override string Label => "Wandering Hole";
+        protected override string Describe() =>
+            WanderingHole.Describe(LobbySync.EffectiveWanderRadius, LobbySync.EffectiveWanderInterval);
     }
 
     public class RandomEventsPauseLines : IPauseSummaryLines
